While a camera is still being set up, the ticked option that gives it its own default storage folder does not survive a name change. Renaming the camera clears the option and leaves the folder of the old name selected, so recordings end up under a name the camera no longer has. For a new camera, the selected folder should follow the name for as long as the option is ticked, and a name that is empty for a moment must not select the shared root folder. Existing cameras must keep their folder on rename, as they do today.

The trouble sits in `config_OnPropertyChanged`. It reacts only to `CameraName`, works out the default folder for the new name, and compares it, ignoring case, with what `serverFolderBrowser` has selected. If the box is ticked and the two differ, it sets `chkCreateDirForCam.Checked` to false. It never touches the selected folder. So a rename is treated as the user giving up the default folder, although the user has only said what the camera is called.

Clearing the box also runs `chkCreateDirForCam_CheckedChanged`. When the box is ticked, that handler selects the default folder and disables the browser; with the box clear, its else branch applies, and that part selects nothing new. The user is left with the folder of the old name and an option that has quietly switched itself off. To get back to the intended state they have to notice the cleared box and tick it again after the last change to the name.

Take an init storage path of `D:\Video` and a new camera called `Cam1`. The box is ticked and the selection is `D:\Video\Cam1`. The user renames the camera to `Gate`. Under the present lines the default becomes `D:\Video\Gate`, the comparison fails, and the box is cleared while the selection stays at `D:\Video\Cam1`. With the new behaviour the same rename selects `D:\Video\Gate` and the box remains ticked.

The handler cannot simply do this for every camera. An existing camera probably already has recordings in its folder, and pointing its storage elsewhere because someone corrected a label would be a serious side effect of a harmless action. For that case the present reaction is right: the folder stays put, and the box is cleared because it no longer describes the folder. I want to keep exactly that result for existing cameras.

So the control has to know which kind of camera it is editing. The constructor already receives `isNew` and hands it to `InitFolderBrowser`, where it probably decides whether the default folder is chosen at the start. Keeping that value in a readonly field, `_dirFollowsCameraName`, gives the rename handler the same notion of new that the initial selection uses. I set it just before `InitFolderBrowser` runs, so it holds the right value before any folder is selected.

The alternative is to ask the camera view model at the time of the rename. That would be more current, but it brings in a second definition of new next to the constructor argument, and I would have to confirm that the two agree. The price of the field is that it never changes during the life of the control. If the control can outlive the first save of a new camera, a later rename would still move the folder, so that lifetime has to be checked in the configuration tree, which also creates this control.

An empty name needs its own rule. `Path.Combine` with an empty second part returns the first part, so a blank safe name turns `D:\Video\Cam1` into `D:\Video`, which is the parent of the per-camera folders. Someone who clears the name field before typing a new name would pass through that state. Following it blindly would select the shared root, even if only briefly, and would leave it selected if they stopped there.

`FollowCameraName` therefore returns early when the safe name is blank and leaves the last folder selected. Going from `Cam1` through an empty name to `Gate` keeps `D:\Video\Cam1` during the gap and then selects `D:\Video\Gate`, with the box ticked throughout. Today the same sequence already clears the box at the empty name. The test is made on the converter's output and not on the raw name, because that output is what becomes the folder name.

A change of case only, say `Cam1` to `cam1`, stays as it is now. The comparison is `OrdinalIgnoreCase`, so the default still counts as selected and the handler returns without doing anything, for new and existing cameras alike. An unticked box also makes the handler return at once. A user who has chosen a folder by hand thus never sees it replaced because the name changed.

The default path is currently put together in three places: in `ReEnable`, in the rename handler and in the checkbox handler. Each runs the name through `ValidFileNameConverter` and combines the result with `GetInitStoragePath()`. Following the name would need the same expression once more, and it only works if every place agrees on the result. I therefore move the construction into `GetCameraDirName` and `GetDefaultCameraDir` and let all of them use it, with the same converter call and the same combine.

In `ReEnable` and in the checkbox handler this does not change what is selected. `ReEnable` still replaces `rootPath` when `bUseDefaultDir` is set and still ticks the box when the paths match without regard to case. Ticking the box still selects the default folder, even for a blank name, where that means the init storage path itself. I leave that alone, because it answers an explicit click, whereas the rename rule is about a change the user did not direct at the folder.

The browser is disabled while the box is ticked, so I have to be sure that setting `SelectedDirectory` from code works in that state. `ReEnable` already relies on it: it ticks the box first, which locks the browser, and assigns `SelectedDirectory` afterwards. The new assignment takes the same route, so the storage path in the view model is probably updated through the existing binding just as it is when the box is ticked. In the wizard, which also calls `ReInitStoragePath`, a rename made before the storage page has been displayed deserves a manual check.

One cost is that every name change that the folder follows now selects a folder. If the name editor writes to the view model on each keystroke, typing `Gate` selects four folders in a row, and each selection may trigger a path check on the server. I accept that for now, since ticking the box causes the same single selection, and delaying the update would leave a window in which the name and the folder disagree. It should be confirmed that selecting a folder does not create it on the server.

A test should pin down both kinds of camera. With `isNew` true and the box ticked, renaming `Cam1` to `Gate` gives `D:\Video\Gate` with the box still ticked, and an empty name in between leaves `D:\Video\Cam1` selected. With `isNew` false, the same rename leaves `D:\Video\Cam1` and clears the box. A third case with the box cleared and a folder picked by hand checks that a rename changes neither, and a rename that differs only in case should change nothing for either camera.

@@ -60,6 +60,13 @@
         /// collapses the location and settings elements.
         /// </summary>
         private bool _storageIsEnabled = true;
+
+        /// <summary>
+        /// True for a camera that was new when this control was created: while the default folder
+        /// is ticked, the selected folder then follows the camera name. An existing camera may
+        /// already have videos in its folder, so a rename never moves it.
+        /// </summary>
+        private readonly bool _dirFollowsCameraName;
         #endregion
 
         #region Constructor
@@ -85,6 +92,9 @@
             {
                 layoutItemCreateDir.Visibility = LayoutVisibility.Never;
             }
+
+            // Set before the first folder is selected, so the rename handler can rely on it.
+            _dirFollowsCameraName = isNew;
 
             //init folder browser
             InitFolderBrowser(browser, caption, rootPath, isNew);
@@ -529,10 +539,9 @@
             }
             else
             {
-                var goodName = new ValidFileNameConverter().ConvertTo(null, null, config.CameraName, typeof(string)).ToString();
-                string newstoragenorm = Path.Combine(config.CameraVm.GetInitStoragePath(), goodName);
-                if (bUseDefaultDir) rootPath = newstoragenorm;
-                if (string.Equals(newstoragenorm, rootPath,StringComparison.OrdinalIgnoreCase))
+                string defaultDir = GetDefaultCameraDir();
+                if (bUseDefaultDir) rootPath = defaultDir;
+                if (string.Equals(defaultDir, rootPath, StringComparison.OrdinalIgnoreCase))
                 {
                     // Setting Checked raises CheckedChanged, which selects the default folder and
                     // locks the browser before the line below selects rootPath again.
@@ -544,6 +553,49 @@
         }
         #endregion
 
+        #region Default camera folder
+
+        /// <summary>
+        /// The camera name made file-name safe; it is the name of the camera's default folder.
+        /// </summary>
+        private string GetCameraDirName()
+        {
+            return new ValidFileNameConverter().ConvertTo(null, null, config.CameraName, typeof(string)).ToString();
+        }
+
+        /// <summary>
+        /// The init storage path plus the safe camera name; for example "D:\Video" and camera
+        /// "Cam1" give "D:\Video\Cam1".
+        /// </summary>
+        private string GetDefaultCameraDir()
+        {
+            return Path.Combine(config.CameraVm.GetInitStoragePath(), GetCameraDirName());
+        }
+
+        /// <summary>
+        /// Compares the selected folder with the default for the current camera name, ignoring
+        /// case.
+        /// </summary>
+        private bool DefaultDirIsSelected()
+        {
+            return string.Equals(GetDefaultCameraDir(), serverFolderBrowser.SelectedDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the default folder for the current camera name. The checkbox stays ticked and
+        /// the browser stays locked.
+        /// </summary>
+        private void FollowCameraName()
+        {
+            // A blank name would lead to the init storage path itself, which is the parent of all
+            // default folders, so the last folder is kept until the camera has a name again.
+            if (string.IsNullOrWhiteSpace(GetCameraDirName()))
+                return;
+            serverFolderBrowser.SelectedDirectory = GetDefaultCameraDir();
+        }
+
+        #endregion
+
         /// <summary>
         /// Failures from applying this storage setup to all cameras are shown in an error form
         /// instead of being thrown.
@@ -616,18 +668,21 @@
         }
 
         /// <summary>
-        /// Only CameraName changes are handled; the checkbox is cleared when the renamed default
-        /// folder no longer matches the selected one.
+        /// Only CameraName changes are handled, and only while the default folder is ticked. For a
+        /// new camera the selected folder follows the name. An existing camera keeps its folder,
+        /// and the checkbox is cleared when the renamed default no longer matches it.
         /// </summary>
         private void config_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "CameraName") 
-                return;
-            var goodName = new ValidFileNameConverter().ConvertTo(null, null, config.CameraName, typeof(string)).ToString();
-
-            //uncheck default box when camera name is changed and it is not equal to current directory
-            if (chkCreateDirForCam.Checked &&
-                !Path.Combine(config.CameraVm.GetInitStoragePath(), goodName).Equals(serverFolderBrowser.SelectedDirectory, StringComparison.OrdinalIgnoreCase))
+            if (e.PropertyName != "CameraName")
+                return;
+            // A folder chosen by hand is never touched, and a matching one needs no change.
+            if (!chkCreateDirForCam.Checked || DefaultDirIsSelected())
+                return;
+
+            if (_dirFollowsCameraName)
+                FollowCameraName();
+            else
                 chkCreateDirForCam.Checked = false;
             
         }
@@ -643,8 +698,7 @@
                 return;
             if (chkCreateDirForCam.Checked)
             {
-                var goodName = new ValidFileNameConverter().ConvertTo(null, null, config.CameraName, typeof(string)).ToString();
-                serverFolderBrowser.SelectedDirectory = Path.Combine(config.CameraVm.GetInitStoragePath(), goodName);
+                serverFolderBrowser.SelectedDirectory = GetDefaultCameraDir();
                 serverFolderBrowser.Enabled = false;
             }
             else
